Skipping of operations beneath a deleted directory only works when exactly one directory deletion is about to be applied. If two or more directories are being deleted together, the whole second list comes back, and work is still done on items that are about to vanish. Please make the filter cover any number of directory deletions. An operation inside any of those directories should be skipped and counted as applied once, and so should a move from one deleted directory to another. Results for a single deletion, for mixed lists and for an empty list must stay as they are.

FilterOpsUnderDeleteToApply begins with a check on the size of opsToApply: unless Count is exactly 1, it returns ops at once. Only then does it look at the single entry and require that it be Deleted and a directory. The intention is sound, since there is no point working on something inside a directory that is about to go. The count check, however, ties that intention to one special case. Two directory deletions give the same certainty as one, yet they switch the filter off completely.

The cost falls on the callers. ApplyDirectoryConflicts uses this method both for its operations to undo and for its sorted dependencies, so a resolution that deletes several directories probably leaves both lists full of operations whose targets disappear anyway. That is wasted work at best. The filter is the right place to widen, because it already owns the decision and the progress accounting, and the callers can keep the call they make today with the same arguments.

The simplest alternative would be to run the existing single-directory filter once per deletion and feed each result into the next. That works for ordinary operations but goes wrong for moves. A move is dropped only when both its source parent and its destination parent are under the deleted directory. A move from one deleted directory to another fails that test in every separate pass, because each pass sees only one end inside. Considered together, both ends are doomed and the move is pointless. So the set of deleted directories has to be considered at each end of the move, not the whole move against each directory in turn.

That settles the shape. I gather the ids of all the deleted directories first, and IsDifferenceUnderItem takes that list in place of a single id. A new helper, IsItemUnderAnyFolder, answers whether a given parent is under at least one of them, and it relies on the existing IsItemUnderFolder for each directory. The source parent and the destination parent of a move are each put to that helper independently, and both must still succeed. A move that enters or leaves the deleted area as a whole is therefore kept, which is the rule in force today.

I considered filtering mixed lists as well, using whatever directory deletions they contain and ignoring the rest. I am not doing that. If the list also holds a move or an addition, that operation may interact with content in the deleted directory, and nothing in this method can tell whether skipping is safe. So a single entry that is not a directory deletion makes GetDeletedDirectoryIds return an empty list, and the method then returns the same ops instance. An empty opsToApply yields no ids either and takes the same exit, as it does now through the count check. A lone file deletion also keeps its present outcome.

Take deletions of /src/old with id 41 and /src/legacy with id 52. Suppose ops holds an addition of /src/old/a.c with parent 41, a move from /src/old/b.c to /src/legacy/b.c with parents 41 and 52, and a change to /src/main.c with parent 40. Under the present lines Count is 2, so all three come back and AddAppliedOperation is never called. Under the new lines the addition matches 41, the move matches 41 at its source and 52 at its destination, and, as long as the checker says that /src lies under neither directory, only the change to /src/main.c remains. Progress advances by two.

With only /src/old being deleted, the same move has its source inside and its destination outside, so it is kept both before and after. The list of ids then has one element, and each call to the new helper comes down to the one IsItemUnderFolder call that was made directly before.

Nested deletions deserve a thought. If both /a and /a/b are deleted, an operation in /a/b may be under both, but the helper stops at the first match and the loop visits each operation once, so progress is counted once. The price of several directories is that the injected checker may be asked several times for the same parent, including about an earlier directory before a later one matches by id. I accept that, since the list of deletions is probably short. What still has to be checked is that both callers apply every deletion in the list, because skipping relies on that, just as it does for one deletion.

Tests should pin down the two-directory example with its progress count, the move between deleted directories, and a move out to a surviving directory being kept. They should also assert that a mixed list and an empty one return the very same ops instance, and that nested deletions count each skipped operation only once. The header comment and the comments on the guard and on moves speak of a single directory, so their wording has to follow the new rule.

@@ -1,6 +1,6 @@
 /*
- * When the only operation to apply is the deletion of a directory, the filter drops every
- * operation in the second list that sits under that directory and reports each dropped one to the
+ * When the operations to apply are all directory deletions, one or several, the filter drops every
+ * operation in the second list that sits under those directories and reports each dropped one to the
  * progress tracker as applied. In any other case, the second list comes back unchanged. An
  * operation's location is judged from its parent path and parent item id. The parent id is
  * compared with the directory id first, and the injected IItemUnderFolderChecker decides
@@ -20,14 +20,10 @@
             IItemUnderFolderChecker underFolderChecker,
             UpdateProgress updateProgress)
         {
-            // Filtering happens only for a single directory deletion. Any other count, a
-            // non-deleted entry or a file returns the same ops instance, not a copy.
-            if (opsToApply.Count != 1)
-                return ops;
-            Difference maybeDelete = opsToApply[0];
-            if(maybeDelete.Status != Difference.DiffNodeStatus.Deleted)
-                return ops;
-            if (!maybeDelete.IsDirectory)
+            // Filtering happens only when every operation to apply deletes a directory. An empty
+            // list, a non-deleted entry or a file returns the same ops instance, not a copy.
+            List<object> deletedDirectoryIds = GetDeletedDirectoryIds(opsToApply);
+            if (deletedDirectoryIds.Count == 0)
                 return ops;
             List<Difference> remainingOps = new List<Difference>();
             foreach (Difference diff in ops)
@@ -35,7 +31,7 @@
                 // A matched operation is not kept but is still counted as applied, so progress
                 // advances for skipped work. updateProgress may be null.
                 if (IsDifferenceUnderItem(
-                    diff, maybeDelete.ItemId, underFolderChecker))
+                    diff, deletedDirectoryIds, underFolderChecker))
                 {
                     if (updateProgress != null)
                         updateProgress.AddAppliedOperation();
@@ -46,25 +42,39 @@
             return remainingOps;
         }
 
+        static List<object> GetDeletedDirectoryIds(List<Difference> opsToApply)
+        {
+            List<object> result = new List<object>();
+            foreach (Difference op in opsToApply)
+            {
+                // A single operation of another kind turns the filtering off.
+                if (op.Status != Difference.DiffNodeStatus.Deleted || !op.IsDirectory)
+                    return new List<object>();
+                result.Add(op.ItemId);
+            }
+            return result;
+        }
+
         static bool IsDifferenceUnderItem(
-            Difference diff, object item, IItemUnderFolderChecker underFolderChecker)
+            Difference diff, List<object> items, IItemUnderFolderChecker underFolderChecker)
         {
             // For anything but a move, the item's parent is tested. An entry whose parent id
-            // equals the deleted directory therefore counts as under it.
+            // equals a deleted directory therefore counts as under it.
             if (diff.Status != Difference.DiffNodeStatus.Moved)
-                return IsItemUnderFolder(
+                return IsItemUnderAnyFolder(
                     GetParentPath(diff.Path), diff.ParentItemId,
-                    item, underFolderChecker);
+                    items, underFolderChecker);
             // A move is dropped only when both its source parent and its destination parent are
-            // under the deleted directory. A move into it or out of it is kept.
+            // under deleted directories, not necessarily the same one. A move that enters or
+            // leaves the deleted directories is kept.
             DiffMoved mv = (DiffMoved)diff;
-            if (!IsItemUnderFolder(
+            if (!IsItemUnderAnyFolder(
                 GetParentPath(mv.SrcPath), mv.SrcParentItemId,
-                item, underFolderChecker))
+                items, underFolderChecker))
                 return false;
-            return IsItemUnderFolder(
+            return IsItemUnderAnyFolder(
                 GetParentPath(mv.DstPath), mv.DstParentItemId,
-                item, underFolderChecker);
+                items, underFolderChecker);
         }
 
         static bool IsItemUnderFolder(
@@ -77,6 +87,17 @@
             return underFolderChecker.IsItemUnderFolder(cmPath, itemId, folderItemId);
         }
 
+        static bool IsItemUnderAnyFolder(
+            string cmPath, long itemId, List<object> folderItemIds, IItemUnderFolderChecker underFolderChecker)
+        {
+            foreach (object folderItemId in folderItemIds)
+            {
+                if (IsItemUnderFolder(cmPath, itemId, folderItemId, underFolderChecker))
+                    return true;
+            }
+            return false;
+        }
+
         static string GetParentPath(string cmPath)
         {
             return MergePathOperations.GetParent(cmPath);
